When the Att14a section is filled in, the control changes StatementI without leaving any record. Clearing an option can throw away details entered earlier, a loaded document can carry option flags that exclude each other, and a failed sync is reported only as "Izjava1." with the exception. Support staff cannot tell which choice changed the return or which binding source was at fault. We want trace output covering the loaded flags, flag changes, replaced details and the control state at a failure. It must contain no entered data. What is stored and shown to users must stay as it is.

The control copies its checkboxes and binding sources into StatementI each time CheckSpremembaStatusaValues runs outside loading. None of that leaves a record today. If a return ends up with an option nobody remembers choosing, or with an empty details object, the saved document shows only the result. I want the sequence of changes to be recoverable from a trace log.

The most costly silent event is the loss of details. The comment above the detail assignments says that an unticking handler can replace a source with an empty object, and that this empty object is then the one stored in the document. That is intended behaviour and I leave it alone. However, a user who unticks an option by mistake loses the entered details, and nothing afterwards distinguishes that from details that were never entered.

The second gap is the failure path. The catch block passes "UIError", "Izjava1." and the exception to ErrorHandlerUI. A bad cast in the sync produces an InvalidCastException whose message names the types involved, but not the binding source that held the wrong object. There are five binding sources, and only two details types, TransferData and TableTransferData, are probably expected among them, so the types alone do not identify the culprit.

The third gap is at load. A document may arrive with flags that the form does not allow together, or with options set while Statement1Att14a is false. As I read the restoring rules, the form then shows only part of what the document says, and the next sync writes the checkbox state over the flags. A warning at load time is the last chance to record what the document contained.

I use System.Diagnostics.Trace for all of this. ErrorHandlerUI is the only reporting route in these lines, but it is meant for errors and probably shows something to the user, so it does not suit a normal choice being made. Trace belongs to the standard library, needs no new dependency, and lets each installation decide through its listeners where the output goes.

For flag changes I take a description of all seven flags right after the root is read in the sync, and a second one once the flags have been written. A line appears only if the two descriptions differ. The alternative is to trace inside every checkbox handler, but one click can run several handlers, so that would give several lines about intentions. Comparing the document before and after reports what really changed, and a sync that changes nothing stays quiet.

Take a document with IsPrenosPravna true whose cbPrenosPravna is now unticked. Today the sync sets IsPrenosPravna to false and writes nothing anywhere. With the new lines the document receives the same false, and the trace gets a flags line in which IsPrenosPravna=True appears in the first bracket and IsPrenosPravna=False in the second. If transferDataTableBS2 holds a new object by then, a further line names PrenosPravnaDetails.

Replaced details are detected by reference, not by content. Each details property is compared with the DataSource that is about to be stored in it, and a line is written only when they are different objects. Edits made inside the same object therefore produce no output, which is what I want, because those edits are ordinary typing. The comparison has to come before the assignments, since afterwards both sides would be the same object. For that reason the message says "is about to take", which remains true even if the cast that follows throws.

The main checkbox needs its own line. Its handler writes Statement1Att14a directly, so a later sync finds the value already in place and sees no difference. With the flag at False and the box newly ticked, the present code stores true silently, whereas the new code also writes "Statement1Att14a False -> True". I compare first because the cascade that runs before this write may already have stored the same value, and repeating it would only add noise.

At load I write one information line with the flags as they came, which gives later change lines a starting point. Then I count the four status choices. With Statement1Att14a false and IsPrenosZGD true, the trace warns that options are set without Statement1Att14a. With Statement1Att14a, IsIzbrisPodjetja and IsPrenosFizicna all true, it warns that excluding options are set together. With only the two transfer flags under Statement1Att14a there is no warning, because the count is 0 and both transfers are allowed together.

On failure I write the exception type, the state of all seven checkboxes and the runtime type of each binding source before calling the error handler. Suppose transferData2BS still holds a Type object, which is a common designer setting for a BindingSource. Today the report has the cast exception under "Izjava1." and no more. With the new line the trace also says transferData2BS=System.RuntimeType, so the faulty source is plain. A source that is null is printed as null, so describing it cannot raise a second exception.

This is tax return data, so I keep the content of the details objects out of the trace. Only flag names with their boolean values, property names, control names and type names are written. I also leave out the exception message and write only its type name, because the full exception still goes to ErrorHandlerUI as before. The call there keeps its arguments "UIError" and "Izjava1." unchanged, so users see the same report.

There is one cost to accept. The information lines in the sync are written inside its try block, so a custom listener that throws would stop the details from being stored and end up in the catch. The standard listeners should not behave that way, and I prefer this to wrapping every trace call in its own handler. The calls also depend on the TRACE symbol, which projects normally define, and this still has to be checked for the release build. Other versions of this form have handlers of the same names, and I leave them out of this work.

A test should attach a listener and pin the behaviour down with a few documents. Unticking cbPrenosPravna after a load should give one flags line and one line for PrenosPravnaDetails, and a repeated sync without changes should give none. The two inconsistent documents above should each give exactly one warning, and the document with both transfers should give none. It should also put a recognisable value into a details object and assert that the value never appears in the output.

@@ -12,6 +12,7 @@
 using static Quataza.Classes.Ddd.V009.Att14a;
 
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Infragistics.Win.UltraWinGrid;
@@ -38,6 +39,8 @@
 
             Root rootInner = (Root)this.Root;
             StatementIData statement = rootInner.Envelope.Body.DDD_DDD.Att14a.StatementI;
+            // Traced before anything is restored, while the flags are still as they were loaded.
+            TraceLoadedFlags(statement);
 
             // The binding sources take the document's own detail objects. Edits in the panels and
             // grids then go straight into StatementI, and CheckSpremembaStatusaValues later
@@ -140,10 +143,14 @@
                     = this.cbNovaKapitalska.Checked = false;
             }
             // The flag is written only outside loading, and it is written after the cascade above
-            // has run.
+            // has run. It is traced only when it differs, because the cascade may already have
+            // stored the same value.
             if (!_isLoading)
             {
                 Root rootInner = (Root)this.Root;
+                bool oldValue = rootInner.Envelope.Body.DDD_DDD.Att14a.StatementI.Statement1Att14a;
+                if (oldValue != this.cbIzjava1Priloga.Checked)
+                    Trace.TraceInformation(TracePrefix + "Statement1Att14a " + oldValue + " -> " + this.cbIzjava1Priloga.Checked);
                 if (this.cbIzjava1Priloga.Checked)
                 {
                     rootInner.Envelope.Body.DDD_DDD.Att14a.StatementI.Statement1Att14a = true;
@@ -290,6 +297,9 @@
             try
             {
                 Root rootInner = (Root)this.Root;
+                // Described before the writes below, so that the trace can show what they changed.
+                StatementIData statement = rootInner.Envelope.Body.DDD_DDD.Att14a.StatementI;
+                string flagsBefore = DescribeFlags(statement);
                 if (this.cbIzjava1Priloga.Checked)
                 {
                     rootInner.Envelope.Body.DDD_DDD.Att14a.StatementI.Statement1Att14a = true;
@@ -346,6 +356,15 @@
                 {
                     rootInner.Envelope.Body.DDD_DDD.Att14a.StatementI.IsPrenosPravna = false;
                 }
+                string flagsAfter = DescribeFlags(statement);
+                if (flagsAfter != flagsBefore)
+                    Trace.TraceInformation(TracePrefix + "flags changed from [" + flagsBefore + "] to [" + flagsAfter + "]");
+                // Compared before the assignments, while the document still holds the old objects.
+                TraceReplacedDetails("StatusnoPreoblikovanjeDetails", statement.StatusnoPreoblikovanjeDetails, this.transferData1BS.DataSource);
+                TraceReplacedDetails("NiStatusnoPreoblikovanjeDetails", statement.NiStatusnoPreoblikovanjeDetails, this.transferData2BS.DataSource);
+                TraceReplacedDetails("PrenosZGDDetails", statement.PrenosZGDDetails, this.transferData3BS.DataSource);
+                TraceReplacedDetails("PrenosFizicnaDetails", statement.PrenosFizicnaDetails, this.transferDataTableBS1.DataSource);
+                TraceReplacedDetails("PrenosPravnaDetails", statement.PrenosPravnaDetails, this.transferDataTableBS2.DataSource);
                 // The details are taken from the binding sources rather than the flags. A source
                 // replaced with an empty object by an unticking handler is therefore the one
                 // stored in the document.
@@ -361,8 +380,73 @@
             {
                 // Any failure during the sync is reported through ErrorHandlerUI, not rethrown, so
                 // the click that caused it still completes.
+                Trace.TraceError(TracePrefix + "sync of StatementI failed with " + ex.GetType().Name + ". " + DescribeControls());
                 Quataza.UI.Common.Helpers.ErrorHandlerUI.HandleError("UIError", "Izjava1.", ex);
             }
+        }
+
+        // The trace holds only names, flags and types. The entered details never go into it.
+        private const string TracePrefix = "Att14a V009: ";
+
+        /// <summary>
+        /// Traces the flags of a loaded document and warns when the form cannot show all of them:
+        /// options need Statement1Att14a, and a status choice excludes every other option. The two
+        /// transfers may be set together.
+        /// </summary>
+        private static void TraceLoadedFlags(StatementIData statement)
+        {
+            string flags = DescribeFlags(statement);
+            Trace.TraceInformation(TracePrefix + "loading [" + flags + "]");
+
+            int statusChoices = (statement.IsIzbrisPodjetja ? 1 : 0) + (statement.IsStatusnoPreoblikovanje ? 1 : 0)
+                + (statement.NiStatusnoPreoblikovanje ? 1 : 0) + (statement.IsPrenosZGD ? 1 : 0);
+            bool hasTransfer = statement.IsPrenosFizicna || statement.IsPrenosPravna;
+
+            if (!statement.Statement1Att14a && (statusChoices > 0 || hasTransfer))
+                Trace.TraceWarning(TracePrefix + "options are set without Statement1Att14a [" + flags + "]");
+            else if (statusChoices > 1 || (statusChoices > 0 && hasTransfer))
+                Trace.TraceWarning(TracePrefix + "excluding options are set together [" + flags + "]");
+        }
+
+        /// <summary>
+        /// Traces a details property whose binding source holds another object than the document.
+        /// </summary>
+        private static void TraceReplacedDetails(string name, object current, object next)
+        {
+            if (!object.ReferenceEquals(current, next))
+                Trace.TraceInformation(TracePrefix + name + " is about to take a different object from its binding source");
+        }
+
+        private static string DescribeFlags(StatementIData statement)
+        {
+            return "Statement1Att14a=" + statement.Statement1Att14a
+                + ", IsIzbrisPodjetja=" + statement.IsIzbrisPodjetja
+                + ", IsStatusnoPreoblikovanje=" + statement.IsStatusnoPreoblikovanje
+                + ", NiStatusnoPreoblikovanje=" + statement.NiStatusnoPreoblikovanje
+                + ", IsPrenosZGD=" + statement.IsPrenosZGD
+                + ", IsPrenosFizicna=" + statement.IsPrenosFizicna
+                + ", IsPrenosPravna=" + statement.IsPrenosPravna;
+        }
+
+        private string DescribeControls()
+        {
+            return "Checked: cbIzjava1Priloga=" + this.cbIzjava1Priloga.Checked
+                + ", cbIzjava1IzbrisIzRegistra=" + this.cbIzjava1IzbrisIzRegistra.Checked
+                + ", cbNovaKapitalska=" + this.cbNovaKapitalska.Checked
+                + ", cbPripojitevKapitalska=" + this.cbPripojitevKapitalska.Checked
+                + ", cbPrenosZGD=" + this.cbPrenosZGD.Checked
+                + ", cbPrenos=" + this.cbPrenos.Checked
+                + ", cbPrenosPravna=" + this.cbPrenosPravna.Checked
+                + ". Sources: transferData1BS=" + DescribeType(this.transferData1BS.DataSource)
+                + ", transferData2BS=" + DescribeType(this.transferData2BS.DataSource)
+                + ", transferData3BS=" + DescribeType(this.transferData3BS.DataSource)
+                + ", transferDataTableBS1=" + DescribeType(this.transferDataTableBS1.DataSource)
+                + ", transferDataTableBS2=" + DescribeType(this.transferDataTableBS2.DataSource);
+        }
+
+        private static string DescribeType(object dataSource)
+        {
+            return dataSource == null ? "null" : dataSource.GetType().FullName;
         }
 
         /// <summary>
